In Key mode, the For command counts keyword hits in three ways: over file names in a given directory, over the lines of a given file, and over names in the current directory that start with a given prefix. Each way repeats the same nested loop that bumps the pass count once for every keyword a text contains. Three copies of one counting rule can drift apart and make the branches hard to compare. The counting rule should live in one place, with the branches differing only in which texts they feed it. Every count must stay exactly as it is today.

The Key branch first builds `strs`, the keyword list: config with its first two entries removed. It then picks one of three sources. For a directory it collects files matching the extension pattern. For an existing file it reads every line. When the parameter has no comma, it takes files in the current directory whose names begin with `dirhelp[0]`. In each case it runs a foreach over the texts, an inner foreach over `strs`, and a `Contains` check that does `loops.whileCount++`. Only the source and, in the third case, the prefix filter differ. The inner counting is written out three times, with different loop variable names (`s`, `s1`, `fl.Name`).

This matters because the rule itself, one hit per keyword contained in each text so that a name matching two keywords adds 2, is the behaviour the comment above the branch promises. With three copies, a change to that rule, such as case handling or counting distinct texts, has to be made three times and kept in step. As written, you can only confirm that the three branches agree by reading all three bodies side by side.

My plan is a private static helper that takes an `IEnumerable<string>` of texts and the keyword list and returns the hit count. Each branch becomes one statement that adds the result to `loops.whileCount`. The directory branch passes `Files.Select(fl => fl.Name)`. The file branch passes `fileLines` directly. The prefix branch passes the names filtered with `Where(name => name.IndexOf(dirhelp[0]) == 0)`. That keeps the exact same prefix test, including the culture-sensitive `IndexOf(string)` overload the code uses today. `System.Linq` is already imported, so `Select` and `Where` need nothing new.

I considered having the helper take the `Loops` frame and increment `whileCount` itself, which would mirror the current code more literally. Returning a count is cleaner. The helper then has no dependency on the frame, and it can be tested on plain string arrays. I also considered pulling the prefix filter into the helper as an optional argument. That would make the helper know about one branch's special case, whereas a `Where` at the call site states it exactly where it belongs. The other obvious duplication in the method is the two step-counting while loops. I am leaving them alone. The stepped one deliberately accumulates `k_times` across counters, so merging them would risk changing `arrayIndex` values.

Behaviour has to stay identical. The count is additive, and every branch starts from a fresh `loops.whileCount` of zero, so `+=` with the helper's result equals the sequence of increments. Iteration order is unchanged: texts in the outer loop, keywords in the inner loop. The lazy `Select`/`Where` sequences are enumerated exactly once, inside the helper, while `Files`, `fileLines` and `fileList` are materialised before the call, as they are now. The `#NoneGet#` error branch and the `Exp.A(loops.whileCount)` trace after the branches are not touched.

Take an example. With keywords `a` and `b` and a directory holding `ab.txt` and `c.txt`, today's nested loops give 2 for `ab.txt` and 0 for `c.txt`, so `whileCount` is 2. The helper, handed the names `ab.txt` and `c.txt`, returns 2, and `whileCount` becomes 0 + 2 = 2. In the prefix case with `dirhelp[0]` equal to `log` and current-directory files `log_a.txt` and `x_log_a.txt`, only `log_a.txt` passes the `IndexOf == 0` filter, both before and after. With keyword `a` it contributes 1, since `log_a.txt` contains `a` once as a keyword match, so the result is 1 either way.

Nothing outside the method changes. The helper is private, the `For` class name that the parser checks with `plugins[line] is For` keeps its identity, and the loop frame still receives the same `whileCount`. The comment describing how whileCount counts hits stays accurate, and the new helper gets a short summary that states the same rule.

A test should pin the helper's counting directly: an empty keyword list gives 0, one text matching two keywords gives 2, and duplicate texts each count. End-to-end, a Key-mode For over a file with known lines should still give the same `arrayIndex[0]` as before. A prefix case should also show that names containing the prefix somewhere other than at position 0 are ignored.

@@ -58,47 +58,17 @@
                     string extension = dirhelp.Length == 1 ? "*.*" : "*." + dirhelp[1];
                     DirectoryInfo CurrentDir = new DirectoryInfo(dirhelp[0]);
                     FileInfo[] Files = CurrentDir.GetFiles(extension);
-                    foreach (FileInfo fl in Files)
-                    {
-                        foreach (var s in strs)
-                        {
-                            if (fl.Name.Contains(s))
-                            {
-                                loops.whileCount++;
-                            }
-                        }
-                    }
+                    loops.whileCount += CountKeywordHits(Files.Select(fl => fl.Name), strs);
                 }
                 else if (File.Exists(config[1]))
                 {
                     string[] fileLines = File.ReadAllLines(config[1]);
-                    foreach (string s in fileLines)
-                    {
-                        foreach (string s1 in strs)
-                        {
-                            if (s.Contains(s1))
-                            {
-                                loops.whileCount++;
-                            }
-                        }
-                    }
+                    loops.whileCount += CountKeywordHits(fileLines, strs);
                 }
                 else if(dirhelp.Length==1)
                 {
                     FileInfo[] fileList = new DirectoryInfo(Environment.CurrentDirectory).GetFiles();
-                    foreach (FileInfo fl in fileList)
-                    {
-                        if (fl.Name.IndexOf(dirhelp[0]) == 0)
-                        {
-                            foreach (var s in strs)
-                            {
-                                if (fl.Name.Contains(s))
-                                {
-                                    loops.whileCount++;
-                                }
-                            }
-                        }
-                    }
+                    loops.whileCount += CountKeywordHits(fileList.Select(fl => fl.Name).Where(name => name.IndexOf(dirhelp[0]) == 0), strs);
                 }
                 else if (config[3] == "#NoneGet#")
                 {
@@ -365,6 +335,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts keyword hits over the given texts: each text adds one for every keyword it contains.
+        /// </summary>
+        private static int CountKeywordHits(IEnumerable<string> texts, List<string> keywords)
+        {
+            int hits = 0;
+            foreach (string text in texts)
+            {
+                foreach (string keyword in keywords)
+                {
+                    if (text.Contains(keyword))
+                    {
+                        hits++;
+                    }
+                }
+            }
+            return hits;
+        }
+
         public override void StopChild()
         {
 
